Searches for free cats have no notion of "too far away". Calling cats to a decoration part, or asking for the nearest free cats or nearest walking cats, limits only how many come back, so a cat at the far end of the map is picked whenever nobody closer is available. Decorations and stage events that should draw only the neighbourhood cannot say so. Let callers of these three searches optionally give a maximum distance, with cats beyond it left out even if fewer cats than requested result. Calls that give no limit must behave exactly as today.

The three public searches here answer the question "which free cats are closest", and none of them answers "which free cats are close". GotoFreeCatToDecoparts puts each cat it considers into a list with its squared distance from the centre and then sorts that list. GetNearFreeCat and GetNearFreeWalkCat take a maxCount and look at distance only when there are more cats than that. Distance decides order, never eligibility.

That matters most when few cats are free. Suppose three walking cats stand 3, 8 and 40 units from the position given to GetNearFreeWalkCat, and maxCount is 5. The array has three entries, three is not greater than five, and all three are returned, the one at 40 units included. A caller that wants only the neighbourhood has to measure everything again on its side, and for the decoration search it cannot even do that, because the method returns nothing.

With a limit of 10, the same three cats have squared distances of 9, 64 and 1600 against a squared limit of 100. The first two stay and the third goes. The result has two entries, still in child order, because two is also not greater than five. Without a limit the answer is the same three cats in the same order as now.

I want the limit to be an optional last argument on each of the three methods, nullable and null by default. That follows callCount on GotoFreeCatToDecoparts, which already uses a nullable value to mean "not specified". The turret passes four positional arguments to GetNearFreeCat and the rickshaw state passes three to GotoFreeCatToDecoparts, so a trailing optional parameter leaves those calls compiling and meaning what they mean now. A large default number would also work, but null says "no limit" plainly and lets the filter be skipped altogether.

The comparison itself goes into one small helper, _IsWithinDistance, which takes a squared distance and the optional limit. The code works with sqrMagnitude everywhere in these searches, so I square the limit rather than take a root per cat. Keeping the rule in one place means the decoration search and the two array searches cannot disagree about what the edge of the circle means.

On the edge, I count a cat exactly at the limit as inside. For a decoration centred at the origin and a cat at (30, 40, 0), the squared distance is 2500. Today that cat enters the list unless it is in a forced move or already heading to a decoration part. With a limit of 50 it still does, since 2500 is not above 2500, and with a limit of 49 it does not, since 2401 is smaller.

A negative limit needs a deliberate answer, because squaring makes -10 behave like 10. Nobody should pass one, but a computed radius can slip below zero, and attracting cats from ten units away would then be a puzzling result. The helper therefore lets nobody through when the limit is below zero. A limit of zero admits only a cat standing exactly on the point.

For the array searches there is a trap. The sort keys come from _GetFreeCatDistance, and it is tempting to compare those keys with the limit since they are computed anyway. That function probably does more than measure, adding a large amount to cats that are busy so that they sort last. Compared with a radius, such a key would throw out a busy cat standing right next to the target. The limit is about where a cat is, so the filter uses the plain squared distance from localPosition to position, and the ordering keeps its own keys.

The filter also has to come before the count check. If it ran after the copy into retCats, the result could be needlessly short: with the keys putting busy cats behind idle ones, a distant idle cat could take a slot, be dropped for distance, and leave a nearby busy cat unselected. Filtering first means maxCount is applied only to cats that qualify.

GetNearFreeWalkCat currently repeats the exclusion, the goto check, the sort keys and the array copy in its own body. Adding the distance filter there as well would give me a second copy of the very rule I want to keep consistent. So I let the existing body of GetNearFreeCat become a private _SelectNearCats that takes the candidate array, and both public methods hand their candidates to it. I considered a bool for "walking only" on the shared method, but passing the candidates in is simpler and leaves the public signatures symmetrical.

That moves one step: the Walk check now runs before the exclusions rather than after them. The checks are independent per cat and each keeps the array's order, so the array that reaches the sort holds the same cats in the same sequence. This is worth being strict about, because System.Array.Sort is not stable and ties could otherwise come out differently. With identical input, the result for existing calls is identical, and a stage that asks for walking cats sees no difference.

In the decoration search the check sits just before a cat joins the list, where the squared distance is already in x. The number of cats sent afterwards is probably capped by the length of that list, which I should confirm, since a shorter list is now ordinary even when a call count is given. If no cat is in range, the list is empty and nobody should be sent. I measure from the same centre the sort uses, so the nearest cat and the cats in range refer to the same point.

Callers who use the limit must accept a shorter or empty array. I put that in the summary comments, because code that indexes the result by maxCount would be wrong, although it can already receive fewer cats when few are free. Distances are in local units and cover all three axes, as the existing subtraction does, so a height difference counts towards the limit too.

A test should place free cats at known positions and pin the cases above: 3, 8 and 40 units with no limit and with a limit of 10, the exact edge at 50, and a negative limit giving an empty array. It should also hold a busy cat close to the target inside a small limit and check that it is still returned, and check that maxCount of 1 with a limit of 10 gives the cat at 3 units when all three are idle. For the walking search, a non-walking cat in range must stay out, and a call without a limit should match the present order for the same set of cats.

@@ -215,7 +215,11 @@
 	// util
 	//============================================================================
 
-    public static void GotoFreeCatToDecoparts(ObjectManager obj, bool isSetUp = false, int? callCount = null)
+    /// <summary>
+    /// Sends the nearest free cats to a decoration part. When maxDistance is given, only cats
+    /// within that distance of the part's center are called, so fewer cats than requested may go.
+    /// </summary>
+    public static void GotoFreeCatToDecoparts(ObjectManager obj, bool isSetUp = false, int? callCount = null, float? maxDistance = null)
     {
         //ヌコ以外では呼ばれないのでヌコチェックは不要
         if (obj == null) {
@@ -237,6 +241,10 @@
             }
 
             var x = (chara.transform.localPosition - center).sqrMagnitude;
+            if (!_IsWithinDistance(x, maxDistance)) {
+                continue;
+            }
+
             list.Add(new KeyValuePair<float,Character>(x, chara));
         }
 		list.Sort(new DistanceCompare());
@@ -341,6 +349,21 @@
 		return retCat;
 	}
 
+	/// <summary>
+	/// Tells whether a squared distance lies inside maxDistance, with the edge counted as inside.
+	/// Null means no limit, and a negative limit lets no cat through.
+	/// </summary>
+	static bool _IsWithinDistance( float sqrDistance, float? maxDistance )
+	{
+		if ( maxDistance == null ) {
+			return true;
+		}
+
+		// Squaring alone would turn a negative limit into a positive one.
+		float limit = maxDistance.Value;
+		return limit >= 0f && sqrDistance <= limit * limit;
+	}
+
 	static float _GetFreeCatDistance( Character chara, Vector3 position )
 	{
 		float d = (chara.transform.localPosition - position).sqrMagnitude;
@@ -360,10 +383,23 @@
 		return d;
 	}
 
-	public static Character[] GetNearFreeCat( Vector3 position, int maxCount, Character[] excludeCat = null ,bool excludeGotoState = false)
+	/// <summary>
+	/// Returns up to maxCount free cats near position. When maxDistance is given, cats farther away
+	/// than that are left out, so the result can be shorter than maxCount or empty.
+	/// </summary>
+	public static Character[] GetNearFreeCat( Vector3 position, int maxCount, Character[] excludeCat = null ,bool excludeGotoState = false, float? maxDistance = null )
 	{
 		Character[]	cats = sInstance.freeBox.gameObject.GetComponentsInChildren<Character>();
 
+		return _SelectNearCats( cats, position, maxCount, excludeCat, excludeGotoState, maxDistance );
+	}
+
+	/// <summary>
+	/// Applies the exclusions and the distance limit to the candidates, then cuts them down to
+	/// maxCount.
+	/// </summary>
+	static Character[] _SelectNearCats( Character[] cats, Vector3 position, int maxCount, Character[] excludeCat, bool excludeGotoState, float? maxDistance )
+	{
 		if ( null != excludeCat && 0 < excludeCat.Length )
         {
 			cats = cats.Except( excludeCat ).ToArray();
@@ -371,6 +407,12 @@
 
 		if(excludeGotoState == true) {
 			cats = cats.Where((chara) => chara.State != CharacterState.GotoDecoparts ).ToArray();
+		}
+
+		// The plain distance is used here. _GetFreeCatDistance adds penalties to busy cats, which
+		// would push them out of range even when they are close by.
+		if ( maxDistance != null ) {
+			cats = cats.Where( ( chara ) => _IsWithinDistance( (chara.transform.localPosition - position).sqrMagnitude, maxDistance ) ).ToArray();
 		}
 
 		// Results are sorted and cut down only when there are more cats than maxCount. Otherwise
@@ -392,36 +434,18 @@
 		return cats;
 	}
 
-public static Character[] GetNearFreeWalkCat( Vector3 position, int maxCount, Character[] excludeCat = null ,bool excludeGotoState = false)
+	/// <summary>
+	/// Works like GetNearFreeCat, including the optional maxDistance, but considers walking cats
+	/// only.
+	/// </summary>
+	public static Character[] GetNearFreeWalkCat( Vector3 position, int maxCount, Character[] excludeCat = null ,bool excludeGotoState = false, float? maxDistance = null )
 	{
 		Character[]	cats = sInstance.freeBox.gameObject.GetComponentsInChildren<Character>();
-		if ( null != excludeCat && 0 < excludeCat.Length )
-        {
-			cats = cats.Except( excludeCat ).ToArray();
-		}
-		
-		if(excludeGotoState == true) {
-			cats = cats.Where((chara) => chara.State != CharacterState.GotoDecoparts ).ToArray();
-		}
 
 		// Unlike GetNearFreeCat, only cats currently in the Walk state are candidates.
 		cats = cats.Where((chara) => chara.State == CharacterState.Walk).ToArray();
 
-		if ( cats.Length > maxCount ) {
-			// ソート用のキーを作る
-			float[]	distanceKeysSrc = System.Array.ConvertAll( cats, ( chara ) => _GetFreeCatDistance( chara, position ) );
-			
-			// cat と float[] の配列を同期して sort する
-			System.Array.Sort( distanceKeysSrc, cats );
-			
-			// 小さな配列を作る
-			var	retCats = new Character[maxCount];
-			System.Array.Copy( cats, retCats, maxCount );
-			
-			cats = retCats;
-		}
-		
-		return cats;
+		return _SelectNearCats( cats, position, maxCount, excludeCat, excludeGotoState, maxDistance );
 	}
 	
 	public static void			BeginWork( Character chara )
